The dual summon action lets its SP cost be set through `actionSP`, but its presentation is fixed: the same red aura on the caster and on the hand chessman, and the same two seconds of waiting before the chessman is activated. A second action of this kind cannot look different or play faster without a code change.

Let the params also set each aura (`casterAura`, `handAura`) and the wait after each (`casterAuraTime`, `handAuraTime`, in seconds). A blank aura shows nothing and a zero time does not wait. Actions that set none of these must play exactly as today.

The action already treats one of its numbers as data. `costSP` starts at 6 and an `actionSP` entry in the params replaces it. Everything the player sees after confirming is written straight into `onConfirmPoint` instead: the effect name "magic aura c red" stands there twice, once for the caster and once for the hand chessman, and the two waits are the literals 0.5 and 1.5.

That means the cost of a dual summon can be tuned per action while its look and pace cannot. Someone who wants a cheaper, quicker version can lower the SP but still gets two seconds of red aura. The only way round it today is to change this class, which changes every action built on it, or to copy the class for the sake of two strings and two numbers.

I want to follow the path the code already has, so the four values become fields with today's literals as their starting values, and `init` replaces each one when its key is present. I considered passing the values through the constructor, but it takes no arguments, and the class is probably created by name: `TestDualSummon` passes an entry whose key is `name` and whose value is `ImpDualSummon`. Params are where such settings already arrive.

I also considered a single speed factor instead of two times. It would be one key fewer, but it could not shorten the caster's part while leaving the hand chessman's part alone, and it would say nothing about the aura names. Two names and two times match the two steps that `onConfirmPoint` really has, and each key can be explained in half a sentence in the header comment.

Reading the times needs more care than reading the cost. `int.Parse` on a plain number like 6 is hardly affected by the player's locale, but a fraction is. On a device whose culture writes decimals with a comma, a culture-dependent parse of "0.5" can fail or give the wrong number. So I parse with the invariant culture, which is why `System.Globalization` comes in. I also restrict the style to `NumberStyles.Float`. The default style accepts thousands separators, and under the invariant culture it would quietly read "0,5" as 5, turning half a second into five. With the stricter style that text throws a `FormatException`, in the same spirit as `int.Parse`, which throws on a bad `actionSP`.

The two auras are placed in the same way: take an object from the pool by name, then place it in the effect folder at the chessman's local position. With names that can vary and can be blank, repeating that with a check around each copy would be clumsy, so a small `showAura` takes the name and the target. A blank name returns before the pool is touched, which makes "no aura" a legal setting and not a lookup for an object with no name.

A zero time should mean no wait. Yielding a `WaitForSeconds` of zero still hands control back to the engine and resumes later, so I only yield when the time is above zero. The same comparison settles negative values without a separate clamp: "-1" simply does not wait. If both times are zero, the method goes from charging the SP to `activateHandChessman` without a pause. It is still an iterator, because the yields remain in its body, so whoever runs it needs no change.

Take params without any of the new keys. Under the present lines the caster gets "magic aura c red", 0.5 seconds pass, the hand chessman gets the same effect, 1.5 seconds pass, and the chessman is activated at about two seconds. Under the new lines the fields still hold those four values, so the sequence and the total are identical. Now take `casterAura` as a blank string, `casterAuraTime` as "0" and `handAuraTime` as "0.75". Today these entries have no effect here and the result is again two auras and two seconds. Afterwards the caster shows nothing, the hand chessman gets its red aura immediately, and activation follows after 0.75 seconds.

The order of the steps should not move. The SP is still taken before any effect, and the hand slot is still looked up after the first wait, right before its aura is shown. I leave that lookup where it is, since moving it ahead of the wait would be a different decision from making the presentation adjustable. An aura name and its time are also independent: a blank `handAura` with the default time leaves a silent 1.5 second pause, which is why the header describes the times as waits after each aura and not as the length of an effect.

The comment that promises two seconds in all before activation becomes false as soon as the times can vary, so it has to say that the total is the sum of both times and that two seconds is only the default. The header comment is the natural place to document the keys, including the decimal point and the meaning of blank and zero, because whoever writes the params has no other description of them in this class.

Two things still have to be checked outside this class. One is that no existing action data already uses one of the four key names for another purpose; the names are specific enough that this is unlikely. The other is what the resource pool does with a name it does not know. I add no fallback for that, since a misspelt effect is better noticed than silently swapped for the red one.

A test should pin down the defaults first: with none of the new keys, both auras appear under the old name and activation comes after both waits. Next I would cover each key alone, to show that it leaves the other three values untouched. Then come the edges: a blank name requests nothing from the pool, zero for both times yields no wait at all, "0.5" reads as half a second under a comma-decimal culture, and "0,5" is rejected.

@@ -3,14 +3,26 @@
  * hand slots is filled. It charges the Leader's SP, shows an aura on the caster and on that hand
  * chessman, then calls activateHandChessman. Any map point is valid and the whole map is shown as
  * the area, since placeOn is not used.
+ *
+ * Optional params besides actionSP:
+ *   casterAura, handAura          effect shown on the caster / on the hand chessman, blank for none
+ *   casterAuraTime, handAuraTime  seconds to wait after each of them, 0 for no wait; the decimal
+ *                                 separator is always a point
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 
 public class ImpDualSummon : ComponentImplement
 {
     private int costSP = 6;
+
+    // Presentation defaults; each one is replaced by the param of the same name.
+    private string casterAura = "magic aura c red";
+    private string handAura = "magic aura c red";
+    private float casterAuraTime = 0.5f;
+    private float handAuraTime = 1.5f;
 
 
     public ImpDualSummon()
@@ -26,7 +38,33 @@
             {
                 costSP = int.Parse(param["actionSP"]);
             }
+
+            casterAura = readText(param, "casterAura", casterAura);
+            handAura = readText(param, "handAura", handAura);
+            casterAuraTime = readSeconds(param, "casterAuraTime", casterAuraTime);
+            handAuraTime = readSeconds(param, "handAuraTime", handAuraTime);
         }
+    }
+
+    private string readText(Dictionary<string, string> param, string key, string defaultValue)
+    {
+        if (param.ContainsKey(key))
+        {
+            return param[key];
+        }
+
+        return defaultValue;
+    }
+
+    private float readSeconds(Dictionary<string, string> param, string key, float defaultValue)
+    {
+        if (param.ContainsKey(key))
+        {
+            // NumberStyles.Float allows no thousands separator, so "0,5" fails instead of giving 5.
+            return float.Parse(param[key], NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        return defaultValue;
     }
 
     public override string getBattleTitle()
@@ -84,6 +122,19 @@
         return getValidPoints();
     }
 
+    // Shows the named aura on the target, or nothing when the name is blank.
+    private void showAura(string auraName, Chessman target)
+    {
+        if (string.IsNullOrEmpty(auraName))
+        {
+            return;
+        }
+
+        GamePlayManager gm = GamePlayManager.instance;
+        GameObject fx = gm.resourcePool.getNextObject(auraName);
+        fx.placeIn(gm.bf.effectFolder, gm.bf.getLocalPositionByChessman(target));
+    }
+
     public override System.Collections.IEnumerator onConfirmPoint(Vector3 placeOn)
     {
         GamePlayManager gm = GamePlayManager.instance;
@@ -94,19 +145,23 @@
             _chessman.sp -= cost;
         }
 
-        GameObject fx = gm.resourcePool.getNextObject("magic aura c red");
-        fx.placeIn(gm.bf.effectFolder, gm.bf.getLocalPositionByChessman(_chessman));
+        showAura(casterAura, _chessman);
 
-        yield return new WaitForSeconds(0.5f);
+        if (casterAuraTime > 0f)
+        {
+            yield return new WaitForSeconds(casterAuraTime);
+        }
         
-        GameObject fx2 = gm.resourcePool.getNextObject("magic aura c red");
         // canDoAction ensures exactly one slot is filled, so this picks whichever slot holds the
         // chessman.
         Chessman c = gm.hero.hand[0] != null ? gm.hero.hand[0] : gm.hero.hand[1];
-        fx2.placeIn(gm.bf.effectFolder, gm.bf.getLocalPositionByChessman(c));
+        showAura(handAura, c);
 
-        // The second aura runs for 1.5 seconds, which makes two seconds in all before activation.
-        yield return new WaitForSeconds(1.5f);
+        // Activation comes after the sum of both times, two seconds in all by default.
+        if (handAuraTime > 0f)
+        {
+            yield return new WaitForSeconds(handAuraTime);
+        }
 
         gm.hero.activateHandChessman();
     }
